The rules that turn a symbol's filePath into its place in catNLUS are spelled out separately for the cached load and for the conversion from the metadata file. The lower-cased first folder is worked out in three places, and the registration of parents and subs in two. Changing one copy and missing another would make the first run and later runs build different trees from the same symbols. We want these folder rules stated once, with every load path following them. The lists, their order, the indices and the debug messages must stay exactly as they are today.

Loading has two routes, and both need the same thing from a filePath: the US parent, which is the lower-cased first folder, and, where there is a subfolder, the US sub, which is the lower-cased last segment. The cached loop works this out from each NLDB. The first conversion loop works it out again from each symbolsSymbol, and the second conversion loop derives the parent a third time before it looks up Index.

I compare the copies before deciding they can share code. Each tests filePath for a backslash, takes everything before the first one and lower-cases it, or lower-cases the whole path when there is none. The only differences are the variable that receives the result and whether the path is read through the local fp or straight from symbol.filePath. Nothing in the rule itself depends on which route is running.

The registration step is the same story. Both loops search catNLUS with FindIndex, comparing lower-cased US_parent values, and on -1 they add a categorie with empty US_sub and filePath lists. Then, for a path with a subfolder, they take the text after the last backslash and add it to US_sub only if it is not there yet, adding the full path to filePath at the same moment. The debug texts match as well.

The risk is drift. Conversion builds the tree on one run, and a later run that finds the cached file builds it through the other copy. If someone adjusts how a sub is named in one loop only, the tree depends on which route ran, and the same data gives two answers. That is hard to notice, because each route looks right when read alone.

I split the rule into three small private members. GetUSparent answers which parent a path belongs to, and it needs no state, so it is static. FindUSparent holds the case-insensitive search over catNLUS. AddUSfolder uses that search, creates the parent when needed, registers the sub and returns the parent's index. The cached loop and the first conversion loop call GetUSparent and AddUSfolder, while the second conversion loop calls GetUSparent and FindUSparent.

I keep the second conversion loop on the plain search and do not send it through AddUSfolder. The comment there says the first pass has already added a parent for every path, so that loop only needs to resolve an index. Calling the registering member would very likely give the same number, but it would suggest that the loop may still change the tree. A lookup that can only look up says what is meant.

AddUSfolder takes the parent as an argument although it could derive it from the path. Both loops need the parent value themselves: the cached loop stores it in symbol.USparent, and the conversion loop keeps it in a local that the Dutch naming further down probably falls back on. Passing it in avoids computing it twice, and keeps the stored value and the registered value visibly the same string.

Another route would be to turn both inputs into NLDB records first and run a single loop over them. I decide against it. The conversion needs the finished tree before it can assign Index, and its second loop probably applies rules of its own about which symbols become records. Merging the loops would mix those concerns with the folder rule and put the order of results at risk. Sharing only the path handling leaves the shape of both routes alone.

The Dutch labels that follow the folder step are a separate matter. They use isParent and the returned index, so both must still exist after the folder work in each loop, and they do. I leave that part where it is. It depends on record order in a way that the folder rule does not, and I would rather treat it as its own step than fold it into this one.

Take filePath "Animals\Farm" on an empty tree. Today either loop finds the backslash at position 7, gets the parent "animals", receives -1 from the search, adds a categorie and sets index to 0. It then adds "farm" to US_sub and "Animals\Farm" to filePath. With the shared members, GetUSparent returns "animals", and AddUSfolder receives -1, adds the same categorie, adds the same two strings and returns 0.

Next take "animals\birds\owls" on that same tree. Today the parent is again "animals", the search gives 0, and the last segment "owls" joins US_sub at position 1 with the full path beside it in filePath. The middle folder "birds" is not registered as a sub. The new lines do precisely this, since AddUSfolder also cuts at the last backslash. A flat "Food" gives the parent "food" with no sub in both versions.

The boundary needs care, because I replace a Contains test with the result of IndexOf and LastIndexOf. Contains is true even when the backslash is the first character, so the comparison has to be at least zero and not above zero. For "\farm" the present lines give an empty parent and the sub "farm", and the new lines give the same. A null path still fails at the isParent test, which runs before any of the new calls.

For callers nothing moves. The control looks up an entry in catNLUS by its Dutch parent and then reads US_parent from it, so entry order and the lower-cased value both matter, and both are kept. The new members are private, no signature changes, and the fields keep their types. The debug calls still pass a string as the second argument, so they resolve to the same overload and print what they print now.

A test should pin down that both routes agree. I would convert a small metadata file holding a flat path, a two-level path, a three-level path, a repeated sub and a parent that differs only in case, then load again from the cached result and compare US_parent, US_sub and filePath entry by entry. It should also check that US_sub and filePath have equal lengths, and that each record's Index points to the categorie whose US_parent equals its USparent.

@@ -160,46 +160,9 @@
                     // "animals" and sub "farm", while a flat "food" makes the whole path the
                     // parent.
                     Boolean isParent = symbol.filePath.Contains("\\");
-                    if (isParent)
-                    {
-                        int firstSep = fp.IndexOf('\\');
-                        symbol.USparent = fp.Substring(0, firstSep).ToLower();
-                    }
-                    else
-                        symbol.USparent = fp.ToLower();
-
-                    // US parent
-                    index = catNLUS.FindIndex(x => x.US_parent.ToLower() == symbol.USparent.ToLower());
-                    // A new parent gets empty US_sub and filePath lists. NL_parent and NL_sub stay
-                    // null until a flat symbol of that parent supplies them.
-                    if (index == -1)
-                    {
-                        Debug.WriteLine("!!!NEW US_parent={0}", symbol.USparent);
-                        categorie cat = new categorie();
-                        cat.US_parent = symbol.USparent;
-                        cat.US_sub = new List<string>();
-                        cat.filePath = new List<string>();
-                        // NL_parent done after
-                        catNLUS.Add(cat);
-                        index = catNLUS.Count - 1;
-                    }
-
-                    // US sub
-                    if (isParent)
-                    {
-                        // Only the last segment is kept, so "a\b\c" files under sub "c". filePath
-                        // receives the full path in step with US_sub, so both lists share indices.
-                        int nextSep = fp.LastIndexOf('\\');
-                        String US_sub = fp.Substring(nextSep + 1).ToLower();
-
-                        if (!catNLUS[index].US_sub.Contains(US_sub))
-                        {
-                            Debug.WriteLine("!!NEW US_sub={0}", US_sub);
-                            catNLUS[index].US_sub.Add(US_sub);
-                            catNLUS[index].filePath.Add(fp);
-                        }
-
-                    }
+                    symbol.USparent = GetUSparent(fp);
+                    index = AddUSfolder(fp, symbol.USparent);
+
                     // subsub of NL_parent
                     if (nl_cat != null && nl_cat.Length > 0)
                     {
@@ -270,47 +233,11 @@
                     string nl = symbol.names.NL;
                     string[] us_cat = symbol.categories.enUS; // enkele
                     string[] nl_cat = symbol.categories.NL; // enkele
-                    string USparent = "";
 
                     Boolean isParent = symbol.filePath.Contains("\\");
-                    if (isParent)
-                    {
-                        int firstSep = fp.IndexOf('\\');
-                        USparent = fp.Substring(0, firstSep).ToLower();
-                    }
-                    else
-                    {
-                        USparent = fp.ToLower();
-                    }
-
-                    // US parent
-                    int index = catNLUS.FindIndex(x => x.US_parent.ToLower() == USparent.ToLower());
-                    if (index == -1)
-                    {
-                        Debug.WriteLine("!!!NEW US_parent={0}", USparent);
-                        categorie cat = new categorie();
-                        cat.US_parent = USparent;
-                        cat.US_sub = new List<string>();
-                        cat.filePath = new List<string>();
-                        // NL_parent done after
-                        catNLUS.Add(cat);
-                        index = catNLUS.Count - 1;
-                    }
-
-                    // US sub
-                    if (isParent)
-                    {
-                        int nextSep = fp.LastIndexOf('\\');
-                        String US_sub = fp.Substring(nextSep + 1).ToLower();
-
-                        if (!catNLUS[index].US_sub.Contains(US_sub))
-                        {
-                            Debug.WriteLine("!!NEW US_sub={0}", US_sub);
-                            catNLUS[index].US_sub.Add(US_sub);
-                            catNLUS[index].filePath.Add(fp);
-                        }
-
-                    }
+                    string USparent = GetUSparent(fp);
+                    int index = AddUSfolder(fp, USparent);
+
                     // subsub of NL_parent
                     if (nl_cat != null && nl_cat.Length > 0)
                     {
@@ -381,17 +308,11 @@
                         nlItem.name_NL = symbol.names.NL;
 
                     Boolean isParent = symbol.filePath.Contains("\\");
-                    if (isParent)
-                    {
-                        int firstSep = symbol.filePath.IndexOf('\\');
-                        nlItem.USparent = symbol.filePath.Substring(0, firstSep).ToLower();
-                    }
-                    else
-                        nlItem.USparent = symbol.filePath.ToLower();
+                    nlItem.USparent = GetUSparent(symbol.filePath);
 
                     // Pass one added a parent for every symbol's path using the same lower-casing,
                     // so index is found here.
-                    int index = catNLUS.FindIndex(x => x.US_parent.ToLower() == nlItem.USparent.ToLower());
+                    int index = FindUSparent(nlItem.USparent);
                     nlItem.Index = index;
 
                     // For sub-folder symbols, the first Dutch category is matched
@@ -430,6 +351,64 @@
             }
         }
 
+
+        /// <summary>
+        /// Lower-cased first folder of a filePath, or the whole lower-cased path when it has no
+        /// subfolder.
+        /// </summary>
+        private static string GetUSparent(string filePathArg)
+        {
+            int firstSep = filePathArg.IndexOf('\\');
+            if (firstSep >= 0)
+                return filePathArg.Substring(0, firstSep).ToLower();
+            return filePathArg.ToLower();
+        }
+
+        /// <summary>
+        /// Position of a US parent in catNLUS, ignoring case, or -1 when it is not there.
+        /// </summary>
+        private int FindUSparent(string USparentArg)
+        {
+            return catNLUS.FindIndex(x => x.US_parent.ToLower() == USparentArg.ToLower());
+        }
+
+        /// <summary>
+        /// Registers the US parent and, for a path with a subfolder, the US sub in catNLUS unless
+        /// they are already there. Returns the position of the parent.
+        /// </summary>
+        private int AddUSfolder(string filePathArg, string USparentArg)
+        {
+            // US parent
+            int index = FindUSparent(USparentArg);
+            // A new parent gets empty US_sub and filePath lists. NL_parent and NL_sub stay null
+            // until a flat symbol of that parent supplies them.
+            if (index == -1)
+            {
+                Debug.WriteLine("!!!NEW US_parent={0}", USparentArg);
+                categorie cat = new categorie();
+                cat.US_parent = USparentArg;
+                cat.US_sub = new List<string>();
+                cat.filePath = new List<string>();
+                catNLUS.Add(cat);
+                index = catNLUS.Count - 1;
+            }
+
+            // US sub
+            int lastSep = filePathArg.LastIndexOf('\\');
+            if (lastSep >= 0)
+            {
+                // Only the last segment is kept, so "a\b\c" files under sub "c". filePath receives
+                // the full path in step with US_sub, so both lists share indices.
+                String US_sub = filePathArg.Substring(lastSep + 1).ToLower();
+                if (!catNLUS[index].US_sub.Contains(US_sub))
+                {
+                    Debug.WriteLine("!!NEW US_sub={0}", US_sub);
+                    catNLUS[index].US_sub.Add(US_sub);
+                    catNLUS[index].filePath.Add(filePathArg);
+                }
+            }
+            return index;
+        }
 
         #region LoadResources
         /// <summary>
